Saving a whole section of an ini file, such as a grid's column layout, currently means deleting the section and then writing its keys one at a time. Each step rewrites the file. The section loses its comments and moves to the end of the file, and a reader or a crash partway through finds it empty or incomplete.

Callers need a way to replace all keys of a section in one step, in a given order, with the section's place, comments and blank lines kept. Existing single-key reads, writes and deletes must behave exactly as before.

The class offers writing at the level of one key only. IniWriteValue reads all the lines, changes them for one key and passes the full list to WriteLines. IniDeleteValue does the same for a removal, and its comment says that an empty key deletes the whole section. Nothing takes a set of keys, although GetAllKeyValue hands out exactly such a set.

The need is real in the program. The grid column code in DataGridViewHandle calls IniDeleteValue with the section name and an empty key, then IniWriteValue with a column name and its information. That is the most direct way to say "these are now the keys of this section" with the calls that exist, because writing alone would leave behind columns that are gone.

The cost is more than the extra disk work. Each public call takes fileLock separately, so the lock is free between the delete and the first write, and again between any two writes. Another thread that reads in one of those gaps gets a section that is missing or partly filled. If the process stops in a gap, that state is what stays on disk, and the user's column layout is probably lost.

Take a file with the lines [Cols], "; widths", Price=80, Qty=60, a blank line, [Set] and ShowDialog=True, where the caller wants Qty=70 followed by Price=90. Today the delete leaves only [Set] and ShowDialog=True. The first write finds no Cols section, so it adds [Cols] and Qty=70 at the end, and the second write adds Price=90. The file has been written three times, the comment and the blank line are gone, and Cols now sits below Set.

What I want is one public method that takes the section name and the pairs and does everything under one hold of the lock: read once, alter the list in memory, write once. I call it IniWriteSection, in line with the Ini prefix of its neighbours. For the example above it finds the section at index 0 with its end at 5, takes out Qty and Price from the bottom up, learns that the first key stood at index 2, and inserts both new lines there. The result is [Cols], "; widths", Qty=70, Price=90, the blank line, [Set] and ShowDialog=True, after a single write.

I considered a begin and end pair that would hold back writes while callers keep using the single-key calls. That adds state to an object whose comment promises that the file is read on every call and that several objects on one file see each other's writes. Buffered changes would break that promise until the end call came, and a forgotten end call would lose them. A single method with all the data in hand has neither problem.

I also considered updating keys where they stand and deleting only those absent from the new set. That would keep each comment next to its key, but it would ignore the order the caller gives. GetAllKeyValue returns the keys in file order, and a column layout may well depend on it, so the given order has to win. The price is that a comment sitting between two old keys ends up below the whole block of new keys. A comment above the first key keeps its position, which is the common case.

Two steps are already present inside the existing methods, and I would rather share them than copy them. IniWriteValue adds a missing section at the end, and IniDeleteValue walks backwards through a section removing matching lines. I move the first into FindOrAddSection and the second into RemoveKeys, which takes a null key to mean every key and returns the index where the first removed line stood. With no removed line it returns the index just after the section line.

For IniWriteValue the result has to stay identical. In a two-line file without the section, the present code appends the header at index 2 and the key at index 3. With the helper, start is 2, end is 3 and insertAt becomes 3, so the loop has nothing to visit and the key goes directly below the header. The output is the same, and so is the single write.

IniDeleteValue keeps its comparison without regard to case, its backward order and the write that follows, even when nothing matched. It ignores the returned index. The null meaning of RemoveKeys cannot leak into it, since an empty key is dealt with earlier as a request for the whole section.

Repeated keys need a rule, because the class matches names without regard to case while a caller's dictionary may hold both Price and price. If both were written, the file would carry two lines for what the class treats as one key. KeyLines therefore remembers the place of each name, trimmed and compared ignoring case. Given Price=80 and then price=95 it yields the single line price=95 in the first position. That is the rule GetAllKeyValue states for a repeated key, first place and last value.

I build those lines before taking the lock. The caller's sequence may be lazy, and there is no reason to run its code while other ini work waits. If it throws, the file has not been touched. An empty sequence is legitimate: the section stays, or is created, with no keys in it, which differs from deleting it, and a caller who wants it gone still has the empty-key delete.

One limit remains. RemoveKeys only takes out lines that SplitKey recognises as keys, so a value containing a line break would leave its second line behind at the next save if that line has no equals sign. Values are written as they come, just as IniWriteValue writes them, and I do not want to introduce escaping into a format that saved files already use. The class comment gains a sentence on the new call, and moving the grid code over to it is a separate step in other files.

Tests should pin the example above line by line, including the comment, the blank line and the position before Set. They should also cover a section missing from the file, an empty set of pairs, a key dropped from the new set, two names differing only in case, and a round trip through GetAllKeyValue that leaves the values and their order intact. A check that a single-key write to a missing section still yields the header followed by the key guards the shared helper.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Reads and writes a Windows-style ini file ("[section]" lines, "key=value" lines, ";" or "#"
     /// comments). Section and key names match without regard to case. The file is read on every
-    /// call, so several IniFile objects on one file see each other's writes. A relative path is
-    /// taken under the program folder.
+    /// call, so several IniFile objects on one file see each other's writes. IniWriteSection saves
+    /// a whole section under one lock, so no reader in the process meets it half done. A relative
+    /// path is taken under the program folder.
     /// </summary>
     public class IniFile
     {
@@ -60,13 +61,7 @@
                 List<string> lines = ReadLines();
                 string newLine = key + "=" + value;
                 int start, end;
-                if (!FindSection(lines, section, out start, out end))
-                {
-                    lines.Add("[" + section + "]");
-                    lines.Add(newLine);
-                    WriteLines(lines);
-                    return;
-                }
+                FindOrAddSection(lines, section, out start, out end);
                 int insertAt = start + 1;
                 for (int i = start + 1; i < end; i++)
                 {
@@ -88,6 +83,26 @@
         }
 
         /// <summary>
+        /// Replaces every key of the section with the given ones, in their order, with one read
+        /// and one write of the file. The section keeps its place, its comments and its blank
+        /// lines; a missing section is added at the end of the file. A repeated key keeps its
+        /// first place and its last value. With no values the section is left without keys.
+        /// </summary>
+        public void IniWriteSection(string section, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<string> newLines = KeyLines(values);
+            lock (fileLock)
+            {
+                List<string> lines = ReadLines();
+                int start, end;
+                FindOrAddSection(lines, section, out start, out end);
+                int insertAt = RemoveKeys(lines, start, end, null);
+                lines.InsertRange(insertAt, newLines);
+                WriteLines(lines);
+            }
+        }
+
+        /// <summary>
         /// Deletes the key's line; an empty key deletes the whole section.
         /// </summary>
         public void IniDeleteValue(string section, string key)
@@ -106,14 +121,7 @@
                     WriteLines(lines);
                     return;
                 }
-                for (int i = end - 1; i > start; i--)
-                {
-                    string name, value;
-                    if (SplitKey(lines[i], out name, out value) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        lines.RemoveAt(i);
-                    }
-                }
+                RemoveKeys(lines, start, end, key);
                 WriteLines(lines);
             }
         }
@@ -144,6 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// One "key=value" line per key, in the given order. Names match without regard to case;
+        /// a repeated key keeps its first place and its last value.
+        /// </summary>
+        private static List<string> KeyLines(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, int> places = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                string name = pair.Key.Trim();
+                string newLine = name + "=" + pair.Value;
+                int place;
+                if (places.TryGetValue(name, out place))
+                {
+                    result[place] = newLine;
+                }
+                else
+                {
+                    places.Add(name, result.Count);
+                    result.Add(newLine);
+                }
+            }
+            return result;
+        }
+
         private List<string> ReadLines()
         {
             List<string> lines = new List<string>();
@@ -191,6 +225,40 @@
                 }
             }
             return start >= 0;
+        }
+
+        /// <summary>
+        /// As FindSection, but a missing section is first added, empty, after the last line.
+        /// </summary>
+        private static void FindOrAddSection(List<string> lines, string section, out int start, out int end)
+        {
+            if (FindSection(lines, section, out start, out end))
+            {
+                return;
+            }
+            start = lines.Count;
+            lines.Add("[" + section + "]");
+            end = lines.Count;
+        }
+
+        /// <summary>
+        /// Takes the key's lines out of the section, or every key line when key is null. Returns
+        /// the index where the first of them stood, or the index after the "[section]" line when
+        /// there was none.
+        /// </summary>
+        private static int RemoveKeys(List<string> lines, int start, int end, string key)
+        {
+            int first = start + 1;
+            for (int i = end - 1; i > start; i--)
+            {
+                string name, value;
+                if (SplitKey(lines[i], out name, out value) && (key == null || string.Equals(name, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lines.RemoveAt(i);
+                    first = i;
+                }
+            }
+            return first;
         }
 
         private static string SectionName(string line)
